When a row in the Wings sheet repeats an id-and-level or avatar-and-level pair, loading stops partway through that row. The rejected row is still listed by id and avatar, and may hold one composite entry. The array GetAll returns also keeps that row and trailing null slots. After a stopped load, the finders and GetAll should agree on exactly the rows that were fully accepted.

In `_Wings.ReadData`, each row is indexed in a fixed order. It is first appended to the `ID_2` and `AvatarID_2` lists. Then the `AvatarID_Level_1` key is checked and added, and then the `ID_Level_1` key is checked and added. A duplicate in either composite check logs and returns at once. Anything already recorded for that row stays in place. The inline comments already admit this. A row failing the avatar check is listed by ID and avatar but has no composite entries. A row failing the ID check sits in `AvatarID_Level_1` as well. On top of that, `m_Rows` was allocated with the full count. The rejected row and every slot after it remain in the array, the later ones as null. So `GetAll` hands out entries that no finder knows about, plus nulls a caller would trip over.

I want the rejected row to leave no trace. Both composite keys should be built and checked before anything about the row is written. Only when both are free does the row go into the two unique indexes and the two list indexes. On a duplicate I keep the existing log message and early return. Before returning, I shrink `m_Rows` to the rows already accepted with `System.Array.Resize(ref m_Rows, i)`. That call is in the standard library and needs no new using line, since the file only imports `UnityEngine`, `System.Collections.Generic` and `System.IO`.

One alternative is to skip the bad row and keep loading. That changes how much of the sheet loads and could hide data errors the log is meant to expose, so I keep the stop-on-duplicate behaviour. Another is to roll the list entries back after a failed check. That means removing from lists and possibly dropping a list that was just created, which is more fragile than checking first. The list indexes have no uniqueness rule, so delaying their update does not change what any clean row ends up with.

Example: row 0 has iID 10, iAvatarID 5, iLevel 1, and row 1 has iID 10, iAvatarID 6, iLevel 1. Today row 1 is appended under "10_2" and "6_2", and "6_1_1" goes into `AvatarID_Level_1`. Then "10_1_1" is found as a repeat and loading stops. `FindByID(10)` returns two rows, `FindByAvatarID(6)` returns row 1, and `GetAll` has the sheet's full length with row 1 in it. With the new order, "10_1_1" is rejected before anything is written. `FindByID(10)` returns only row 0, `FindByAvatarID(6)` returns an empty list, and `GetAll` has length 1. A sheet with no repeats indexes exactly as before.

Edge cases: a duplicate in the second row, the earliest one possible, leaves a one-row array, not a row followed by nulls. The missing-sheet path is untouched. The noticeable differences are that `GetAll` can be shorter after a stopped load and that the rejected row no longer shows up in any finder. The `ReadData` summary and the inline comments describing partial indexing need rewording. A test should feed a sheet with a repeated pair and assert the finder results and `GetAll` length above.

@@ -844,7 +844,8 @@
 		/// <summary>
 		/// Registers two list indexes and two composite unique indexes. The list indexes accept
 		/// repeated ids, while each id-and-level pair and each avatar-and-level pair must occur
-		/// only once.
+		/// only once. A repeated pair stops the load before that row is indexed anywhere, and
+		/// m_Rows is trimmed to the rows accepted so far.
 		/// </summary>
 		public void ReadData(){
 			m_dict_idx.Clear();
@@ -894,6 +895,27 @@
 				m_Rows[i].iRMB = SheetManager.ReadInt(reader);
 				m_Rows[i].iMaxRMB = SheetManager.ReadInt(reader);
 				m_Rows[i].iEvaluate = SheetManager.ReadInt(reader);
+                // Avatar 5 at level 2 gives "5_2_1", and id 10 at level 3 gives "10_3_1". Both
+                // pairs are checked before the row is written to any index, so a repeated pair
+                // stops reading without leaving the row partly indexed. m_Rows is cut back to the
+                // rows already accepted, so GetAll holds no rejected row and no null slots.
+                string idxStrAvatarID_Level_1 = m_Rows[i].iAvatarID.ToString() + "_"+ m_Rows[i].iLevel.ToString() + "_" + "1";
+                string idxStrID_Level_1 = m_Rows[i].iID.ToString() + "_"+ m_Rows[i].iLevel.ToString() + "_" + "1";
+                if (m_dict_idx["AvatarID_Level_1"].ContainsKey(idxStrAvatarID_Level_1))
+                {
+                    GlobalDebug.LogError("repeat idx AvatarID_Level_1:" + idxStrAvatarID_Level_1);
+                    System.Array.Resize(ref m_Rows, i);
+                    return;
+                }
+                if (m_dict_idx["ID_Level_1"].ContainsKey(idxStrID_Level_1))
+                {
+                    GlobalDebug.LogError("repeat idx ID_Level_1:" + idxStrID_Level_1);
+                    System.Array.Resize(ref m_Rows, i);
+                    return;
+                }
+                m_dict_idx["AvatarID_Level_1"].Add(idxStrAvatarID_Level_1, (int)i);
+                m_dict_idx["ID_Level_1"].Add(idxStrID_Level_1, (int)i);
+
                 // Collects every row of one wing id, e.g. three levels of id 10 under "10_2".
                 string idxStrID_2 = m_Rows[i].iID.ToString() + "_" + "2";
                 if (!m_dict_list_idx["ID_2"].ContainsKey(idxStrID_2))
@@ -910,27 +932,6 @@
                     m_dict_list_idx["AvatarID_2"].Add(idxStrAvatarID_2, new List<int>());
                 }
                 m_dict_list_idx["AvatarID_2"][idxStrAvatarID_2].Add(i);
-
-                // Avatar 5 at level 2 gives "5_2_1". The list indexes above already include this
-                // row, so if this check fails and reading stops, the row is listed by ID and
-                // avatar but has no composite entries.
-                string idxStrAvatarID_Level_1 = m_Rows[i].iAvatarID.ToString() + "_"+ m_Rows[i].iLevel.ToString() + "_" + "1";
-                if (m_dict_idx["AvatarID_Level_1"].ContainsKey(idxStrAvatarID_Level_1))
-                {
-                    GlobalDebug.LogError("repeat idx AvatarID_Level_1:" + idxStrAvatarID_Level_1);
-                    return;
-                }
-                m_dict_idx["AvatarID_Level_1"].Add(idxStrAvatarID_Level_1, (int)i);
-
-                // Id 10 at level 3 gives "10_3_1". This check runs after the avatar pair was
-                // added, so a failure here leaves the row only in AvatarID_Level_1.
-                string idxStrID_Level_1 = m_Rows[i].iID.ToString() + "_"+ m_Rows[i].iLevel.ToString() + "_" + "1";
-                if (m_dict_idx["ID_Level_1"].ContainsKey(idxStrID_Level_1))
-                {
-                    GlobalDebug.LogError("repeat idx ID_Level_1:" + idxStrID_Level_1);
-                    return;
-                }
-                m_dict_idx["ID_Level_1"].Add(idxStrID_Level_1, (int)i);
 
             }
 		}
